Saved consumable data breaks as soon as the set of consumables grows. A save or remote record written before a consumable existed has no amount or unlock level for it. Reading its stock or checking its unlock then throws, and a level-0 consumable added later is never unlocked for existing players. Stock can also go below zero, because spending from an empty stock is saved as -1. Loaded data should be completed for every current consumable and saved once if anything changed. Stock should never be kept or saved below zero. A fresh reset must give the same data as today.

Today the data is filled in one place only. `ResetConsumables` builds a new `ConsumableData` and loops `i` from 0 to `EConsumable.COUNT`. For each consumable it sets the amount to 0 and the unlock level to `CONSUMABLE_UNLOCK_LEVELS[i]`, and it adds the consumable to `unlocked` when that level is 0. `LoadConsumables` calls this only when the JSON load fails with a `FileLoadException`. Otherwise it takes whatever `JsonUtils` produced, or the remote record as given. Nothing checks that the loaded dictionaries hold an entry for every consumable below `COUNT`.

This matters because the getters index the dictionaries directly. `GetConsumableAmount` reads `consumables.amounts[consumable]`, `GetConsumableLvlUnlock` reads `consumables.unlockLevels[consumable]`, and `AddConsumable` does `amounts[consumable] += amount`. Each of these throws `KeyNotFoundException` for a key that was never saved. `UnlockConsumableByLevel` reaches `GetConsumableLvlUnlock` for every locked consumable below `COUNT`, so one missing key stops the whole unlock pass.

Take a concrete case. A save was written when only Repair, Reload and Pulse existed. It holds amounts {Repair: 3, Reload: 1, Pulse: 0}, unlock levels {Repair: 0, Reload: 2, Pulse: 4} and unlocked [Repair, Reload]. The table now has five entries: 0, 2, 4, 6, 8. Today `UnlockConsumableByLevel(6)` gets to Slower, finds it locked and calls `GetConsumableLvlUnlock(Slower)`, which throws. Any stats or menu code that asks for the Slower or OhShit stock throws as well. With the new code the load fills in amounts Slower: 0 and OhShit: 0 and unlock levels 6 and 8. The unlocked list stays the same because neither level is 0, and the data is queued for saving once. The same `UnlockConsumableByLevel(6)` then unlocks Slower and shows its popup as for any other consumable.

The second problem is negative stock. `ConsumableUsed` sends -1 through `AddConsumable`, and its own comment says the amount is not checked against zero. Suppose Pulse is at 0 and something calls `ActivatePulseConsumable(false)`. The amount becomes -1 and is saved. If the player later gains two, they end up with 1 instead of 2. Negative stock is not a state the game means to have, so it should be fixed where it is written and also in data that already holds it.

I want one routine that brings a `ConsumableData` up to the current set of consumables, and I want both the reset and the load to use it. Reset is then just that routine applied to an empty instance. That is better than keeping the existing loop in reset and writing a second, slightly different one for loading. Two loops over the same table would drift apart the next time a rule changes, for example how level-0 unlocks work. The routine is static, since it only touches the data it is given and the static table. It returns whether it changed anything, so the load saves only when there was something to repair. Otherwise every launch would queue a save for nothing.

The rules inside the routine are these. An entry that is already present keeps its value. That matters most for unlock levels: a save that already has a level for a consumable keeps it, even if the table has changed since, so this does not quietly move unlocks for existing players. A missing amount becomes 0, and a negative one is raised to 0. A missing unlock level is taken from the table by index, so the comment saying the array needs one entry for each consumable below `COUNT` moves with that read. Any consumable whose level is 0 and is not yet in `unlocked` is added. For a fresh instance this does exactly what reset does today: the same keys, the same values, and `unlocked` filled in the same enum order.

A consumable that is newly added with a level above 0 is not unlocked here, even if the player is already past that level. The routine has no access to the player's level. That case falls to the next `UnlockConsumableByLevel` call, which probably happens on level progress. It now works because the unlock level is present. I could call `UnlockConsumableByLevel` from the load, but that would also show menu popups while data is still being loaded. I would rather not do that.

I also remove repeated entries from `unlocked`, keeping the first of each. The list is a `List`, and nothing so far prevents duplicates in hand-edited or merged remote data. `IsConsumableUnlocked` is not affected by repeats, but the saved list grows, so this is cheap to fix while the data is being gone over anyway. I walk the list backwards and compare `IndexOf` with the index, which keeps the first occurrence and the original order.

The containers themselves may come back null from a saved or remote record that lacked a field or held an explicit null. The completion cannot add entries to a null dictionary, so it replaces a null container with an empty one and counts that as a change. I do not drop amounts or unlocks for enum values at or above `COUNT`. A remote record could come from a newer client, and discarding its data would lose stock that this version simply does not know.

In `LoadConsumables` the completion runs after either branch, but only when `consumables` is not null. The `FileLoadException` path still resets. A fresh reset comes out complete, so the completion finds nothing to change and no second save is queued. Other load failures that leave the field null behave as they do today. Turning those into a reset would overwrite a save that may only be unreadable for now, and this task is not meant to decide that. The remote branch is also completed and, when repaired, saved back through `SaveConsumables`. The shape of `ConsumableData` does not change, so whatever `DataController` stores stays readable.

For the running game, `AddConsumable` now stores `Math.Max(0, current + amount)`. Adding positive amounts works exactly as before. A spend at zero leaves the stock at 0 instead of -1. The comment in `ConsumableUsed` about the missing zero check becomes false, so I rewrite it to say the stock stays at zero. The effect itself still runs at that point, because the Activate methods apply it before `ConsumableUsed`. Refusing an activation with no stock is a separate question about what callers expect, and I leave it alone. Loot activations, such as the reload a loot object triggers with `fromLoot` set to true, never reach `AddConsumable`, so nothing changes for them. Unlock checks made by building code through `IsConsumableUnlocked` give the same answers as before, with duplicates gone.

The file header describes the data as filled only by a fresh instance, and the comment on the unlock table gives only the sector each consumable unlocks at. I extend the header to say that loaded data is completed the same way and that amounts are not kept below zero, and the table comment to say it also gives the unlock level to loaded data that lacks one.

A test should cover several cases. A reset must give amounts of 0 for all five, unlock levels 0, 2, 4, 6, 8, and unlocked [Repair] only. A partial save like the one above must be completed with its existing values untouched and must report a change. A second completion of the same data must report none. A save with Pulse at -1 must load as 0. A list holding Repair twice must come back with one Repair. Finally, `AddConsumable(Pulse, -1)` at 0 must leave 0, and `AddConsumable(Pulse, 2)` must then give 2.

@@ -2,7 +2,8 @@
  * Manages the consumables the player can use in battle: their saved stock, the levels that unlock
  * them, and what each does when activated. Stock and unlocks live in a static ConsumableData
  * loaded from remote data or a local JSON file. A fresh ConsumableData sets every amount to zero
- * and unlocks those with unlock level 0. Most Activate methods apply their effect through other
+ * and unlocks those with unlock level 0; loaded data gets the same entries for any consumable it
+ * lacks, and no amount is kept below zero. Most Activate methods apply their effect through other
  * controllers and then spend one from stock unless it came from loot. The slower works through an
  * end time that EnemySpeedMultiplier compares with the game time.
  */
@@ -14,7 +15,8 @@
 
 public class ConsumableController : UnitySingleton<ConsumableController> {
 	
-	// the sector each consumable unlocks at, in the order of EConsumable
+	// the sector each consumable unlocks at, in the order of EConsumable; also the unlock level
+	// given to loaded data that lacks one
 	private static readonly int[] CONSUMABLE_UNLOCK_LEVELS = { 0, 2, 4, 6, 8 };
 	
 	/// <summary>
@@ -84,21 +86,70 @@
 		} else {
 			consumables = remoteData;
 		}
+		// Data saved before a consumable existed lacks its entries; they are filled in and the
+		// data is saved once. A fresh reset is already complete, so it is not saved again.
+		if (consumables != null && CompleteConsumableData(consumables)) {
+			SaveConsumables(DataController.SAVEPRIORITY.QUEUE);
+		}
 	}
 	
 	public void ResetConsumables() {
 		consumables = new ConsumableData();
+		// A fresh ConsumableData is empty, so every consumable gets amount 0 and the unlock level
+		// from the table, and those at level 0 are unlocked.
+		CompleteConsumableData(consumables);
+		SaveConsumables(DataController.SAVEPRIORITY.QUEUE);
+	}
+	
+	/// <summary>
+	/// Brings the data up to the current set of consumables: every consumable below COUNT gets an
+	/// amount and an unlock level, those with unlock level 0 are unlocked, negative amounts go back
+	/// to zero and repeated unlocks are dropped. Entries the data already has keep their values.
+	/// Returns whether anything was changed.
+	/// </summary>
+	private static bool CompleteConsumableData(ConsumableData data) {
+		bool changed = false;
+		if (data.amounts == null) {
+			data.amounts = new Dictionary<EConsumable, int>();
+			changed = true;
+		}
+		if (data.unlockLevels == null) {
+			data.unlockLevels = new Dictionary<EConsumable, int>();
+			changed = true;
+		}
+		if (data.unlocked == null) {
+			data.unlocked = new List<EConsumable>();
+			changed = true;
+		}
 		for (int i = 0; i < (int)EConsumable.COUNT; i++) {
 			EConsumable consumable = (EConsumable)i;
-			consumables.amounts[consumable] = 0;
-			// Read by index, so the array needs one entry for each consumable below COUNT.
-			consumables.unlockLevels[consumable] = CONSUMABLE_UNLOCK_LEVELS[i];
+			int amount;
+			if (!data.amounts.TryGetValue(consumable, out amount) || amount < 0) {
+				// A missing amount starts at zero, and a negative one left by spending from an
+				// empty stock goes back to zero.
+				data.amounts[consumable] = 0;
+				changed = true;
+			}
+			if (!data.unlockLevels.ContainsKey(consumable)) {
+				// Read by index, so the array needs one entry for each consumable below COUNT.
+				data.unlockLevels[consumable] = CONSUMABLE_UNLOCK_LEVELS[i];
+				changed = true;
+			}
 			// Level 0 means unlocked from the start.
-			if (CONSUMABLE_UNLOCK_LEVELS[i] == 0) {
-				consumables.unlocked.Add(consumable);
-			}
-		}
-		SaveConsumables(DataController.SAVEPRIORITY.QUEUE);
+			if (data.unlockLevels[consumable] == 0 && !data.unlocked.Contains(consumable)) {
+				data.unlocked.Add(consumable);
+				changed = true;
+			}
+		}
+		// Repeated entries make no difference to IsConsumableUnlocked but grow the saved list;
+		// the first of each is kept, in its place.
+		for (int i = data.unlocked.Count - 1; i >= 0; i--) {
+			if (data.unlocked.IndexOf(data.unlocked[i]) != i) {
+				data.unlocked.RemoveAt(i);
+				changed = true;
+			}
+		}
+		return changed;
 	}
 	
 	public int GetConsumableAmount(EConsumable consumable) {
@@ -106,7 +157,8 @@
 	}
 	
 	public void AddConsumable(EConsumable consumable, int amount) {
-		consumables.amounts[consumable] += amount;
+		// The stock never drops below zero, so spending from an empty stock leaves it at zero.
+		consumables.amounts[consumable] = Math.Max(0, consumables.amounts[consumable] + amount);
 		SaveConsumables(DataController.SAVEPRIORITY.QUEUE);
 	}
 	
@@ -215,8 +267,8 @@
 	/// </summary>
 	private void ConsumableUsed(EConsumable consumable, bool fromLoot) {
 		if (!fromLoot) {
-			// Goes through AddConsumable, so the spend is saved; the amount is not checked against
-			// zero here.
+			// Goes through AddConsumable, so the spend is saved and an empty stock stays at zero;
+			// the effect has already run either way.
 			AddConsumable(consumable, -1);
 		}
 	}
